Op sequences can only be removed all at once. A caller who wants to retire one sequence, or pause it while others keep running, has to delete everything and add the rest again. The bookkeeping also grows without end: execution counts survive DeleteAllOpSequences, and a sequence that has used up its ExecutionCount stays registered although the reader has already dropped its AccessSpec. Individual sequences should be deletable, disableable and re-enableable by their Id. Callers should be able to ask which of their sequences the reader still holds. Finished sequences should be forgotten.

Today AddOpSequence turns a TagOpSequence into an AccessSpec whose ID is the sequence's Id, and registers it in `_sequences` with a zero entry in `_executions`. The only way back out is DeleteAllOpSequences, which sends DELETE_ACCESSSPEC with ID 0 and clears `_sequences`. It does not clear `_executions`. There is no way to target one AccessSpec, and no way to disable one without deleting it, even though LLRP has ENABLE_ACCESSSPEC and DISABLE_ACCESSSPEC per ID. The file already uses ENABLE_ACCESSSPEC in AddOpSequence. A caller who reads a tag with one sequence and then wants to stop writing with another while the first keeps going has to tear everything down.

The second weakness is in HandleReport. When a sequence has an ExecutionCount, its credited count climbs until it reaches that count. From then on the early check `sequence.ExecutionCount != 0 && _executions[accessSpecId] >= sequence.ExecutionCount` makes it `continue`, but the sequence stays in `_sequences` until DeleteAllOpSequences and in `_executions` for the life of the reader. With an Operation_Count stop trigger, LLRP has the reader delete the AccessSpec once the count is reached. The local registry therefore holds entries for specs that no longer exist, and only DeleteAllOpSequences removes any of them, and only from `_sequences`.

I want four caller-facing operations: DeleteOpSequence, EnableOpSequence and DisableOpSequence, each taking the sequence Id, and QueryOpSequences, which returns the registered sequences the reader still holds. These names are the ones a caller must use, so they are worth fixing now. All three ID-based methods go through the same Request helper as everything else, so a refusal or a missing answer throws OctaneSdkException exactly as the other calls do.

The ID 0 matters here. The comment on `_lastSequenceId` says no sequence gets 0 because 0 means every AccessSpec. A single-sequence delete that passed a caller's 0 straight into MSG_DELETE_ACCESSSPEC would silently become DeleteAllOpSequences on the reader, while leaving the local dictionaries intact. So every ID-based method first checks that the ID is registered. That check lives in one small private helper next to PowerIndex. It throws OctaneSdkException with the reader's name and the ID, in the same `{_name}:` style Connect uses. Since 0 is never registered, it is refused before anything is sent. With a reader named "My Impinj", DeleteOpSequence(0) throws "My Impinj: no op sequence has ID 0." instead of wiping the reader.

DeleteOpSequence forgets the sequence only after the reader confirms, mirroring how AddOpSequence registers only after the reader accepts. If the delete fails, the sequence stays registered and its results are still delivered, which matches what is actually on the reader. There is one race to accept. A sequence whose count the reader has already reached, but whose last result has not been credited yet, is still registered locally, so the check passes. The reader may then refuse the delete because the spec is gone, and Request throws. That is an honest answer, and once the last result arrives HandleReport forgets the sequence anyway.

I considered having DeleteOpSequence swallow that refusal. That would hide genuine failures such as a lost connection, because Request does not distinguish between them. I leave it throwing.

For finished sequences I add the forgetting to HandleReport itself rather than to a query. Right after a tag's results are credited, if ExecutionCount is non-zero and the credited count has reached it, the sequence leaves both dictionaries. Take a sequence with Id 3 and ExecutionCount 2. Under the present lines, the second report bumps `_executions[3]` to 2, the third report hits the early `continue`, and entries for 3 live on until DeleteAllOpSequences, which removes only the one in `_sequences`. Under the new lines, the second report is credited and delivered, and then 3 is removed. A third report for AccessSpec 3 fails TryGetValue and is dropped, which is the same outcome for the caller as before, just without the leftover entry. Removing inside the loop over `msg.TagReportData` is safe because that loop does not iterate the dictionary, and a later TagReportData in the same message simply finds no sequence. I keep the early count check: it still guards the case where a caller changes ExecutionCount after adding the sequence.

QueryOpSequences could have pruned the registry against GET_ACCESSSPECS. Instead it only filters what it returns. If it pruned, a sequence the reader has retired but whose final RO_ACCESS_REPORT is still in flight would be forgotten, and that last result would be dropped. That would be a real loss caused by merely asking. So the query intersects the registered IDs with the AccessSpecIDs in the response and returns the matching sequences in ID order. AccessSpecs added by something else have no registered sequence and are left out. A null AccessSpec array is treated as empty, as Connect and HandleReport already do with their arrays. The read of `_sequences` happens under `_lock`, like every other access.

EnableOpSequence and DisableOpSequence leave `_executions` alone. A sequence paused after one of three executions should not get three fresh ones on re-enable; the credited count is about what has been delivered, not about the spec's state. Results already on their way when a disable is confirmed are still credited and delivered. I say so in the doc comment rather than trying to fence them off.

AddOpSequence changes in one respect. Today a failed ENABLE_ACCESSSPEC after a successful ADD_ACCESSSPEC leaves a disabled spec on the reader that nothing local knows about, so none of the new methods could reach it. I move registration between the add and the enable. If the enable throws, the sequence is registered and disabled, and the caller can retry with EnableOpSequence or remove it with DeleteOpSequence. The caller does not have to fall back to DeleteAllOpSequences. The comment saying it is registered only after the spec is enabled becomes false and is rewritten. A disabled spec produces no reports, so HandleReport is unaffected. The existing note that the ID is consumed even when the requests throw stays true.

DeleteAllOpSequences now clears `_executions` under the same lock as `_sequences`, so a reset really is a reset. No caller can observe the old leftovers, because IDs are never reused, but the dictionary no longer grows across resets.

The comments on the two dictionaries, on `_lastSequenceId` and on the class say what they protect and what op sequences can do. I extend them to mention that a sequence leaves both dictionaries on deletion or on its last credited execution, that the ID methods refuse 0, and that sequences can be managed one by one.

A test should pin down several things. Adding two sequences and deleting one must send DELETE_ACCESSSPEC with that Id only, and results for the other must still raise TagOpComplete. DeleteOpSequence(0) and DeleteOpSequence of an Id never added must throw without sending anything. A sequence with ExecutionCount 1 must deliver exactly one op report and then be absent from QueryOpSequences. Disabling and re-enabling must keep the credited count, so ExecutionCount 2 still yields two results in total across the pause. A test should also check that a failed enable in AddOpSequence leaves a sequence that EnableOpSequence can reach.

@@ -12,9 +12,10 @@
 {
     /// <summary>
     /// A reader reached over LLRP. ApplySettings turns the settings into the reader config and one
-    /// ROSpec, Start and Stop start and stop that ROSpec, op sequences become AccessSpecs, and the
-    /// RO_ACCESS_REPORTs become TagsReported and TagOpComplete, delivered as they come or, with
-    /// BatchAfterStop, when the reader stops. Failures throw OctaneSdkException.
+    /// ROSpec, Start and Stop start and stop that ROSpec, op sequences become AccessSpecs that can
+    /// be enabled, disabled and deleted one by one, and the RO_ACCESS_REPORTs become TagsReported
+    /// and TagOpComplete, delivered as they come or, with BatchAfterStop, when the reader stops.
+    /// Failures throw OctaneSdkException.
     /// </summary>
     public class ImpinjReader
     {
@@ -31,12 +32,14 @@
         private readonly object _lock = new object();
         /// <summary>
         /// Keyed by AccessSpec ID, which is the sequence's Id. Both dictionaries are read by
-        /// HandleReport, so every access is made under _lock.
+        /// HandleReport, so every access is made under _lock. A sequence leaves both when it is
+        /// deleted or when HandleReport credits the last of its ExecutionCount.
         /// </summary>
         private readonly Dictionary<uint, TagOpSequence> _sequences = new Dictionary<uint, TagOpSequence>();
         /// <summary>
         /// Counts how many tag results have been credited to each sequence, so HandleReport can
-        /// stop at its ExecutionCount.
+        /// stop at its ExecutionCount and then forget the sequence, as the reader forgets the
+        /// AccessSpec.
         /// </summary>
         private readonly Dictionary<uint, int> _executions = new Dictionary<uint, int>();
         /// <summary>
@@ -51,7 +54,8 @@
         private Settings _applied;
         /// <summary>
         /// Pre-incremented in AddOpSequence, so the first sequence gets 1. No sequence can get 0,
-        /// the ID that DeleteAllOpSequences uses to mean every AccessSpec.
+        /// the ID that DeleteAllOpSequences uses to mean every AccessSpec; the methods that take
+        /// one sequence ID refuse 0 because no sequence holds it.
         /// </summary>
         private uint _lastSequenceId;
 
@@ -284,14 +288,15 @@
                 },
             };
             Request((out MSG_ERROR_MESSAGE e) => _client.ADD_ACCESSSPEC(new MSG_ADD_ACCESSSPEC { AccessSpec = accessSpec }, out e, TimeoutMs), r => r.LLRPStatus);
-            Request((out MSG_ERROR_MESSAGE e) => _client.ENABLE_ACCESSSPEC(new MSG_ENABLE_ACCESSSPEC { AccessSpecID = sequence.Id }, out e, TimeoutMs), r => r.LLRPStatus);
-            // Registered only after the reader accepted and enabled the spec, with the count reset
-            // to 0.
+            // Registered as soon as the reader accepts the spec, with the count reset to 0. If the
+            // enable below throws, the sequence stays registered but disabled on the reader, and
+            // EnableOpSequence or DeleteOpSequence can still reach it.
             lock (_lock)
             {
                 _sequences[sequence.Id] = sequence;
                 _executions[sequence.Id] = 0;
             }
+            Request((out MSG_ERROR_MESSAGE e) => _client.ENABLE_ACCESSSPEC(new MSG_ENABLE_ACCESSSPEC { AccessSpecID = sequence.Id }, out e, TimeoutMs), r => r.LLRPStatus);
         }
 
         public void DeleteAllOpSequences()
@@ -299,7 +304,63 @@
             // AccessSpecID 0 deletes every AccessSpec on the reader.
             Request((out MSG_ERROR_MESSAGE e) => _client.DELETE_ACCESSSPEC(new MSG_DELETE_ACCESSSPEC { AccessSpecID = 0 }, out e, TimeoutMs), r => r.LLRPStatus);
             lock (_lock)
+            {
                 _sequences.Clear();
+                _executions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Deletes one op sequence from the reader and forgets it; the other sequences keep
+        /// running. Results that arrive for it afterwards are dropped.
+        /// </summary>
+        public void DeleteOpSequence(uint sequenceId)
+        {
+            // The ID is checked before anything is sent, so 0 can never reach DELETE_ACCESSSPEC
+            // and delete every AccessSpec.
+            RequireSequence(sequenceId);
+            Request((out MSG_ERROR_MESSAGE e) => _client.DELETE_ACCESSSPEC(new MSG_DELETE_ACCESSSPEC { AccessSpecID = sequenceId }, out e, TimeoutMs), r => r.LLRPStatus);
+            // Forgotten only after the reader confirms, so a failed delete leaves the sequence
+            // registered and its results still delivered.
+            lock (_lock)
+            {
+                _sequences.Remove(sequenceId);
+                _executions.Remove(sequenceId);
+            }
+        }
+
+        /// <summary>
+        /// Enables an op sequence that was disabled, or whose enable failed in AddOpSequence. Its
+        /// credited count is kept, so an ExecutionCount is not restarted.
+        /// </summary>
+        public void EnableOpSequence(uint sequenceId)
+        {
+            RequireSequence(sequenceId);
+            Request((out MSG_ERROR_MESSAGE e) => _client.ENABLE_ACCESSSPEC(new MSG_ENABLE_ACCESSSPEC { AccessSpecID = sequenceId }, out e, TimeoutMs), r => r.LLRPStatus);
+        }
+
+        /// <summary>
+        /// Disables an op sequence without deleting it; the reader stops running it until
+        /// EnableOpSequence. Results already on their way are still credited and delivered.
+        /// </summary>
+        public void DisableOpSequence(uint sequenceId)
+        {
+            RequireSequence(sequenceId);
+            Request((out MSG_ERROR_MESSAGE e) => _client.DISABLE_ACCESSSPEC(new MSG_DISABLE_ACCESSSPEC { AccessSpecID = sequenceId }, out e, TimeoutMs), r => r.LLRPStatus);
+        }
+
+        /// <summary>
+        /// The registered op sequences that the reader still holds, in ID order.
+        /// </summary>
+        public List<TagOpSequence> QueryOpSequences()
+        {
+            var response = Request((out MSG_ERROR_MESSAGE e) => _client.GET_ACCESSSPECS(new MSG_GET_ACCESSSPECS(), out e, TimeoutMs), r => r.LLRPStatus);
+            // AccessSpecs that were not added here have no sequence and are left out. A sequence
+            // whose spec the reader has already retired, but whose last result has not arrived,
+            // stays registered so that result is still delivered; it is only left out of the list.
+            var held = new HashSet<uint>((response.AccessSpec ?? new PARAM_AccessSpec[0]).Select(s => s.AccessSpecID));
+            lock (_lock)
+                return _sequences.Where(p => held.Contains(p.Key)).OrderBy(p => p.Key).Select(p => p.Value).ToList();
         }
 
         public void Start()
@@ -345,6 +406,19 @@
             // empty table yields code 0.
             TxPowerEntry nearest = ReaderCapabilities.TxPowers.OrderBy(p => Math.Abs(p.Dbm - dbm)).FirstOrDefault();
             return (ushort)(nearest?.LlrpCode ?? 0);
+        }
+
+        /// <summary>
+        /// Throws unless a sequence with this ID is registered. 0 is never registered, so it is
+        /// always refused.
+        /// </summary>
+        private void RequireSequence(uint sequenceId)
+        {
+            bool known;
+            lock (_lock)
+                known = _sequences.ContainsKey(sequenceId);
+            if (!known)
+                throw new OctaneSdkException($"{_name}: no op sequence has ID {sequenceId}.");
         }
 
         /// <summary>
@@ -412,6 +486,14 @@
                         else if (result is PARAM_C1G2WriteOpSpecResult write)
                             opReport.Results.Add(new TagWriteOpResult { Tag = tag, Result = (WriteResultStatus)write.Result, NumWordsWritten = write.NumWordsWritten });
                     }
+                    // The reader deletes an AccessSpec once its operation count is reached, so a
+                    // sequence whose last execution has just been credited is forgotten here.
+                    // Later results for it find no sequence and are dropped.
+                    if (sequence.ExecutionCount != 0 && _executions[accessSpecId] >= sequence.ExecutionCount)
+                    {
+                        _sequences.Remove(accessSpecId);
+                        _executions.Remove(accessSpecId);
+                    }
                 }
                 // The mode is checked under the lock, so a report is either batched or raised,
                 // never both.
